`SignatureEvaluator.Evaluate` is meant to be unaffected when `RemoveAllPatternsExcept` or `Init` changes the searchers while it runs, but it is not. A running evaluation can switch to the new pattern list halfway. It then misses matches from patterns that were never dropped, or throws.

Every evaluation should use one consistent group of keywords, patterns and custom searchers from start to finish. New searchers should take effect only once they are completely ready. If `Init` fails, whatever was in use before stays in use, and an evaluator that never finished `Init` simply reports no matches.

The comment at the end of `RemoveAllPatternsExcept` says that the list is replaced rather than changed in place, so an `Evaluate` call that is already running keeps looping over the old list. The first half is true, because the method builds `patternsToKeep` and assigns it to `_patterns`. The second half is false, and that is the bug I want to fix.

The pattern loop in `Evaluate` never takes hold of a list. Its condition reads the `_patterns` field twice, once for the null test and once for `Count`, and its body reads the field again for `_patterns[j]`. Each iteration therefore uses whatever list the field refers to at that moment, while the index `j` carries on from the previous list.

Take a list of four patterns with the ids a, b, c and d, and a value that only d matches. `Evaluate` has tested a and b, and `j` is about to become 2. Another thread now calls `RemoveAllPatternsExcept` with c and d. The field then refers to a list with a `Count` of 2, the condition `2 < 2` is false, and the loop ends. Neither c nor d has been tested, although both were in the old list and both are in the new one. The result contains no pattern match, whereas either list on its own would have produced the match on d.

The timing can also be worse. Suppose `j` is 3 and the condition has just passed against the list of four. If the swap happens before `_patterns[j]` is read, the index 3 is applied to a list of two, and the `List` indexer throws `ArgumentOutOfRangeException`. That exception has nothing to do with the value being evaluated, so it would be hard to trace back to its cause.

`Init` has a related weakness. It passes the `_patterns` field itself as the `out` argument of `TryGetValue`, so the list is visible to other threads before `SetRegexPattern` has processed it. An evaluation in that interval can fetch a pattern whose `RegexPattern` is still null and fail at `regex.IsMatch(value)`. Keywords and custom searchers are assigned later still, so an evaluation that overlaps a repeated `Init` can combine new patterns with old keywords.

How often the overlap happens depends on the callers. `Init` is protected and probably runs mostly from subclass constructors, where no other thread has the object yet. `RemoveAllPatternsExcept` is internal and works on an evaluator that is already initialized. I also know that `SignatureEvaluatorBasedRule` exposes its evaluator through a public `Evaluator` property, so code that holds a rule can reach the evaluator. The existing comment shows that an overlap with a running `Evaluate` is expected, so the code should support it.

The smallest repair would be to copy `_patterns` into a local variable before the pattern loop. That fixes the four-pattern example, but it leaves the early assignment in `Init` and the possible mix of old and new lists. Taking a lock for the whole of `Evaluate` would cover everything, but evaluations would then block each other during regex matching and custom searchers. Readers only need a stable reference, so a lock on their side is too high a price.

I therefore group the three lists in a small private class, `SearcherSet`, whose properties are assigned only in its constructor, and replace the three fields with a single `_searchers` field. `Evaluate` reads that field once into a local variable and takes all three lists from it. Replacing one reference is atomic, so a reader gets either the whole old set or the whole new one. The field is `volatile`, so that a thread that sees the new reference also sees the contents that were written before it.

In `Init`, the lists go into local variables. They need an explicit `null` initializer, because the null-conditional call may skip `TryGetValue` altogether, and the compiler may then not treat the `out` variable as assigned. The fallback to an empty list stays, both for a missing rule id and for a null entry. The new set is published as the last step, after `SetRegexPattern` and `BuildCustomSearchers` have returned. If either of them throws, the exception still reaches the caller, but `_searchers` keeps its previous value.

Writers need some coordination of their own. `RemoveAllPatternsExcept` reads the current set, filters its patterns and publishes a set that reuses the current keywords and custom searchers. If an `Init` finished between the read and the write, the filter would put the old searchers back. A short lock shared by the two writers prevents that. `Init` holds it only for the final assignment, so `BuildCustomSearchers`, which subclasses implement, never runs while the lock is held.

The state before `Init` deserves care. At present the null tests in the loop conditions let `Evaluate` pass over lists that have not been assigned, so it returns a result without matches. I keep that outcome with a single null check on the local set, placed after the early return that precedes the keyword loop. `RemoveAllPatternsExcept` fails with a `NullReferenceException` before `Init` today, because it enumerates a null field, and it still does so when it dereferences a null set. The null test for custom searchers stays too, since `BuildCustomSearchers` could return null and that is tolerated today.

With the new code, the four-pattern example behaves as the comment promises. The evaluation holds the set with a, b, c and d, so its `Count` stays 4 while another thread publishes the shorter list. It tests c and d at the indexes 2 and 3, and d is added to the result. An evaluation that starts after the swap reads the new set and tests only c and d. In the second timing, index 3 is applied to the same list whose `Count` was just checked, so the swap can no longer cause an out-of-range access.

The guarantee has a limit. `SearcherSet` fixes which lists an evaluation uses, but it does not copy the lists that come from `SearcherSettings`. If other code adds to or removes from those lists in place, an evaluation would still notice. Nothing in these methods does that, and copying would address a different problem, so I leave it out and word the comment on the class accordingly.

A test can pin this down without relying on thread timing. A test subclass can return a custom searcher whose `ImpactOf` calls `RemoveAllPatternsExcept` or runs `Init` again while the evaluation is in progress, followed by a second custom searcher that must still run from the original set. A pattern whose matching triggers the swap is harder to arrange, so the pattern loop probably needs a stress test with one thread evaluating and another filtering. Two more cases are worth having: an evaluator that never ran `Init` returns no matches, and a second `Init` in which `BuildCustomSearchers` throws leaves the first set of searchers in effect.

@@ -42,11 +42,36 @@
 
 		private int _attackTheshold;
 
-		private List<KeywordSearcher> _keywords;
-
-		private List<PatternSearcher> _patterns;
-
-		private List<CustomSearcher> _customSearchers;
+		/// <summary>
+		/// The searchers that one evaluation runs. The properties are never reassigned and the
+		/// evaluator does not modify the lists, so an evaluation can hold on to one instance
+		/// while another one is being published.
+		/// </summary>
+		private sealed class SearcherSet
+		{
+			public List<KeywordSearcher> Keywords { get; }
+
+			public List<PatternSearcher> Patterns { get; }
+
+			// Null if BuildCustomSearchers returned null.
+			public List<CustomSearcher> CustomSearchers { get; }
+
+			public SearcherSet(
+				List<KeywordSearcher> keywords,
+				List<PatternSearcher> patterns,
+				List<CustomSearcher> customSearchers)
+			{
+				Keywords = keywords;
+				Patterns = patterns;
+				CustomSearchers = customSearchers;
+			}
+		}
+
+		// Held only by the methods that replace _searchers. Evaluate does not take it.
+		private readonly object _searchersLock = new object();
+
+		// Null until Init has completed. Always replaced as a whole.
+		private volatile SearcherSet _searchers;
 
 		/// <summary>
 		/// This should be overriden to return a property that is used to toggle
@@ -89,24 +114,32 @@
 			this.BreakOnThreshold = breakOnThreshold;
 
 			ProtectSearcherSettings settings = RaspManager.Instance.SearcherSettings;
-			// TryGetValue can return true with a null list, so the null-coalescing on the next
-			// line is still needed.
-			if (settings?.Patterns?.TryGetValue(ruleId, out _patterns) != true)
-			{
-				_patterns = new List<PatternSearcher>();
-			}
-			_patterns = _patterns ?? new List<PatternSearcher>();
-			SetRegexPattern(_patterns);
-			Logging.LogVerbose(string.Format("Initializing {0} evaluator with {1} pattern searchers", ruleId, _patterns.Count));
-
-			if (settings?.Keywords?.TryGetValue(ruleId, out _keywords) != true)
-			{
-				_keywords = new List<KeywordSearcher>();
-			}
-			_keywords = _keywords ?? new List<KeywordSearcher>();
-			Logging.LogVerbose(string.Format("Initializing {0} evaluator with {1} keyword searchers", ruleId, _keywords.Count));
-
-			_customSearchers = BuildCustomSearchers();
+			List<PatternSearcher> patterns = null;
+			// TryGetValue can return true with a null list, so the null-coalescing after the
+			// if block is still needed.
+			if (settings?.Patterns?.TryGetValue(ruleId, out patterns) != true)
+			{
+				patterns = new List<PatternSearcher>();
+			}
+			patterns = patterns ?? new List<PatternSearcher>();
+			SetRegexPattern(patterns);
+			Logging.LogVerbose(string.Format("Initializing {0} evaluator with {1} pattern searchers", ruleId, patterns.Count));
+
+			List<KeywordSearcher> keywords = null;
+			if (settings?.Keywords?.TryGetValue(ruleId, out keywords) != true)
+			{
+				keywords = new List<KeywordSearcher>();
+			}
+			keywords = keywords ?? new List<KeywordSearcher>();
+			Logging.LogVerbose(string.Format("Initializing {0} evaluator with {1} keyword searchers", ruleId, keywords.Count));
+
+			List<CustomSearcher> customSearchers = BuildCustomSearchers();
+
+			// Published last, so that Evaluate never sees searchers that are only partly set up.
+			lock (_searchersLock)
+			{
+				_searchers = new SearcherSet(keywords, patterns, customSearchers);
+			}
 		}
 
 		private static void SetRegexPattern(List<PatternSearcher> patterns)
@@ -151,9 +184,19 @@
 				return result;
 			}
 
-			for (int i = 0; _keywords != null && i < _keywords.Count; i++)
-			{
-				var keyword = _keywords[i];
+			// The field is read only once, so all three passes use the same set even if another
+			// thread replaces it in the meantime.
+			SearcherSet searchers = _searchers;
+			if (searchers == null)
+			{
+				// Init has not completed, so there is nothing to match against
+				return result;
+			}
+
+			List<KeywordSearcher> keywords = searchers.Keywords;
+			for (int i = 0; i < keywords.Count; i++)
+			{
+				var keyword = keywords[i];
 				string keywordWord = keyword.KeywordWord;
 
 				// Both comparisons are ordinal. OrdinalIgnoreCase folds case without
@@ -182,9 +225,10 @@
 				}
 			}
 
-			for (int j = 0; _patterns != null && j < _patterns.Count; j++)
-			{
-				var pattern = _patterns[j];
+			List<PatternSearcher> patterns = searchers.Patterns;
+			for (int j = 0; j < patterns.Count; j++)
+			{
+				var pattern = patterns[j];
 				var regex = pattern.RegexPattern;
 				if (!regex.IsMatch(value))
 				{
@@ -206,9 +250,10 @@
 				}
 			}
 
-			for (int k = 0; _customSearchers != null && k < _customSearchers.Count; k++)
-			{
-				var searcher = _customSearchers[k];
+			List<CustomSearcher> customSearchers = searchers.CustomSearchers;
+			for (int k = 0; customSearchers != null && k < customSearchers.Count; k++)
+			{
+				var searcher = customSearchers[k];
 				int score = 0;
 				try
 				{
@@ -247,19 +292,25 @@
 		/// <param name="ids">The ids of the patterns to keep</param>
 		internal void RemoveAllPatternsExcept(List<string> ids)
 		{
-			// Keeps only patterns whose Id is in ids. ids.Contains is a linear scan, so the cost
-			// is patterns times ids.
-			List<PatternSearcher> patternsToKeep = new List<PatternSearcher>();
-			foreach (PatternSearcher pattern in _patterns)
-			{
-				if (ids.Contains(pattern.Id))
-				{
-					patternsToKeep.Add(pattern);
-				}
-			}
-			// The list is replaced rather than changed in place, so an Evaluate call already
-			// running keeps looping over the old list.
-			_patterns = patternsToKeep;
+			// Without the lock, an Init that finishes during the filtering would be overwritten
+			// with the searchers it has just replaced.
+			lock (_searchersLock)
+			{
+				SearcherSet current = _searchers;
+				// Keeps only patterns whose Id is in ids. ids.Contains is a linear scan, so the
+				// cost is patterns times ids.
+				List<PatternSearcher> patternsToKeep = new List<PatternSearcher>();
+				foreach (PatternSearcher pattern in current.Patterns)
+				{
+					if (ids.Contains(pattern.Id))
+					{
+						patternsToKeep.Add(pattern);
+					}
+				}
+				// The set is replaced rather than changed in place, so an Evaluate call already
+				// running keeps looping over the lists of the old set.
+				_searchers = new SearcherSet(current.Keywords, patternsToKeep, current.CustomSearchers);
+			}
 		}
 	}
 }
